Multi-line character layout mishandles alignment. Centred or right-aligned text is positioned by the width of the whole unwrapped string, so long text starts left of its box, wraps too late or never wraps. Vertical alignment is ignored, and a first character that is alone on its line can lose its width or jump down a line. We want text to wrap to the box width, each line aligned on its own, the block placed by the vertical alignment, and each line as tall as its tallest character. This applies to GetCharacterRects and GetCharacterRectGrid. Single-line layout and ordinary left-aligned, top-aligned text should stay as they are.

I start with how the multi-line branch of GetCharacterRects finds its horizontal origin. It calls BuildRenderRectMM once, with the measured size of the entire text, and offsets every character by the upper-left corner of the result. For Near that corner is the left edge of the target box, so all is well. For Center and Far it depends on the width of the whole string, measured without the wrapping that this branch is about to do. GetCharacterRectGrid does the same thing with its own renderRC.

A concrete case makes the damage clear. Take a box from x = 0 to x = 50 and forty characters, each 2 mm wide, and ignore the small gap GDI+ puts at the start. The string is 80 wide, so Center gives an origin of 25 - 40 = -15. The wrap test only compares rMM.Right with trc.Right, so the first line runs from -15 to 49 with 32 characters, and the remaining eight sit from -15 to 1. Nothing is centred, and part of every line lies outside the box.

Far is worse. The origin is 50 - 80 = -30, the last character ends exactly at 50, and the test is a strict greater-than, so no wrap happens at all. The caller gets one line from -30 to 50 for a box that is only 50 wide.

The cause is an ordering problem. A line's position depends on its width, and its width is known only once the line breaks are. The present loops fix the position first and then wrap against it. So the layout has to be two steps: break the text as if every line began at trc.Left, then move each finished line to where its alignment puts it.

With that order the same forty characters break after 25, because 25 times 2 is 50 and the next one overflows. Under Center the first line fills 0 to 50 and the second, 30 wide, lands at 10 to 40. Under Far the second line lands at 20 to 50. Near lines get a shift of zero apart from floating-point rounding, so left-aligned text keeps its breaks and its x positions.

Vertical alignment has a similar gap. Both loops overwrite the measured y with a running line top and finally add trc.Top, so vAlign has no effect on the result. With two 5 mm lines in a box from 0 to 20, Center currently gives tops of 0 and 5. It should give 5 and 10. The short overload passes Near for multi-line text, so its callers keep the top placement. Anyone passing Center or Far explicitly will see the text move, which is what those arguments ask for, but such callers probably deserve a look.

I considered patching the origin inside each loop, for example by clamping it to trc.Left. That stops the overflow but still places all lines at one x, so short lines would not be centred or flush right. Letting GDI+ align through the StringFormat does not fit either, because the loops measure substrings in batches of 32 and a batch does not know the line it belongs to.

The two wrapping loops are nearly copies, so fixing them separately means writing the same correction twice. I therefore put the breaking into WrapCharacters and the placement into AlignLines, with a small TextLine record between them holding the character span, top and height. BuildRenderRectMM already turns a box, a size and two alignments into a position, so AlignLines calls it with the line's width and the block's height and adds no alignment rule of its own. Its signature and behaviour stay put, which matters because the renderer base calls it directly for cached textures.

The loops do differ in one respect that I want to keep. GetCharacterRects puts a newline's zero-width rect on the line it ends, while GetCharacterRectGrid moves refx first and so puts it on the line it opens. Someone may rely on either, so AlignLines takes a flag for it. The newline's x remains trc.Left in both, even when the line itself is centred.

The width used for alignment needs some care. GDI+ usually leaves a gap before the first character, which is visible as a non-zero Left in the measured rect. I count the same gap after the last character. That keeps centring symmetrical, and it keeps Far text within the box: the wrap guarantees the last Right is at most trc.Right, so a line can move left by no more than the gap it started with. Trailing spaces are measured and so count towards the width. Centred text that fits on one line may move very slightly, because the old origin came from MeasureString and the new one from the character rects.

Then there is the adjustment at the end of GetCharacterRects, which copies the second rect's top and bottom to the first and snaps the first's right edge to the second's left. It never asks whether the two share a line. For "a\nb" in a box starting at 0, with a measured at 0 to 2, the second rect is the newline at trc.Left, so a ends up from 0 to 0. If the second character wraps instead, the first one is moved down to the second line. On a centred line the right edge would even land left of the left edge. I apply the snap in multi-line layout only when the first line holds at least two characters besides a newline; "a\nb" then keeps a at 0 to 2. The single-line path keeps its condition of more than one rect.

Line height also becomes explicit. Today the multi-line branch takes the next top from the bottom of the last rect placed, which after a newline is the newline's own rect. If GDI+ reports a smaller height there, the next line creeps upwards. Using the tallest rect on the line gives the same tops when heights agree and safer ones when they do not.

The remaining edge cases are about progress and overfull boxes. A character wider than the box must still be placed, so a wrap only happens when the character is not first on its line; on the next pass it is first and goes in. A text ending in a newline leaves an empty line record, which I drop, so the block height covers only lines that hold characters. A block taller than its box spills above the top for Far and at both ends for Center.

A test needs Initialize first and should avoid exact font metrics. I would check that, for Center and Far in a narrow box, every rect lies inside the box and each line's margins match the alignment; that a centred block has equal space above and below; that the first rect of "a\nb" has positive width; that newline rects sit on the ending line in one method and the next line in the other; and that Near results agree with the present ones within a small tolerance. A text of more than 32 characters on one line belongs there too, so that a batch boundary falls inside a line.

@@ -3,7 +3,8 @@
  * must run first: it configures a hidden control's Graphics, and every measurement here goes
  * through it. Fonts are cached by font name, millimetre height, vertical DPI and style. The
  * character-rect methods measure characters in batches of 32, place them in a target box through
- * BuildRenderRectMM, and wrap lines at newlines or at the box's right edge. RenderString draws
+ * BuildRenderRectMM, and wrap lines at newlines or when they outgrow the box's width. Wrapped
+ * lines are aligned one by one, after the line breaks are known. RenderString draws
  * into a power-of-two ARGB bitmap, and Shutdown disposes the cached fonts and the Graphics.
  */
 using System;
@@ -155,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// One line of wrapped text: the characters from Start up to, but not including, End. A
+		/// newline belongs to the line it ends. Top is relative to the top of the first line.
+		/// </summary>
+		class TextLine
+		{
+			public readonly int Start;
+			public readonly double Top;
+			public int End;
+			public double Height;
+			public bool EndsWithNewline;
+
+			public double Bottom { get { return Top + Height; } }
+			/// <summary>
+			/// Like End, but leaves out the newline.
+			/// </summary>
+			public int VisibleEnd { get { return EndsWithNewline ? End - 1 : End; } }
+
+			public TextLine(int start, double top)
+			{
+				this.Start = start;
+				this.End = start;
+				this.Top = top;
+			}
+		}
+
+		/// <summary>
 		/// Chooses the text centre from each alignment, then builds a box of the text size around
 		/// it. Example: Left 10 with a text width of 4 and Near gives a centre x of 12; Right 30
 		/// with Far gives 28.
@@ -183,10 +210,14 @@
 		public static Box2[] GetCharacterRects(TextDescriptor td, Vec2 dpi, Box2 trc, bool oneLine)
 		{
 			// Single-line text is centred vertically in the box, while multi-line text starts at
-			// the top; horizontal placement comes from td.Alignment.
+			// the top; horizontal placement comes from td.Alignment and applies to each line.
 			return GetCharacterRects(td, dpi, trc, td.Alignment, oneLine ? StringAlignment.Center : StringAlignment.Near, oneLine);
 		}
 
+		/// <summary>
+		/// Returns one rect per character. Multi-line text wraps to the width of trc; hAlign then
+		/// places each line on its own, and vAlign places the block of lines as a whole.
+		/// </summary>
 		public static Box2[] GetCharacterRects(TextDescriptor td, Vec2 dpi, Box2 trc, StringAlignment hAlign, StringAlignment vAlign, bool oneLine)
 		{
 			// Empty text, a missing font or a failed size calculation all return null, so callers
@@ -210,12 +241,13 @@
 
 			if (!CalculateTextureSizeAndRects(td.Text, font, out texSize, out texWidth, out texHeight, out texRC))
 				return null;
-			Box2 renderRC = BuildRenderRectMM(trc, texSize.PixToMM(dpi), hAlign, vAlign);
-
-			int ridx = 0;
+
+			bool snapFirst = ret.Length > 1;
 
 			if (oneLine)
 			{
+				Box2 renderRC = BuildRenderRectMM(trc, texSize.PixToMM(dpi), hAlign, vAlign);
+				int ridx = 0;
 				int jStart = 0, jEnd;
 				while (jStart < td.Text.Length)
 				{
@@ -241,77 +273,16 @@
 			}
 			else
 			{
-				// lineCount counts finished lines, yLoc is the current line's top relative to
-				// zero, and accum is the width already placed on the current line.
-				int lineCount = 0;
-				double yLoc = 0.0;
-				double accum = 0.0;
-
-				int jStart = 0, jEnd;
-				while (jStart < td.Text.Length)
-				{
-					jEnd = jStart + Math.Min(td.Text.Length - jStart, 32);
-					CharacterRange[] ranges = new CharacterRange[jEnd - jStart];
-					// The ranges are relative to the substring that starts at jStart, so each
-					// batch is measured as if it began a line and is then shifted right by
-					// startAccum.
-					for (int i = 0; i < jEnd - jStart; i++)
-						ranges[i] = new CharacterRange(i, 1);
-					sf.SetMeasurableCharacterRanges(ranges);
-
-					double startAccum = accum;
-					// After a wrap, the new line's top is the bottom of the last placed rect.
-					if (lineCount > 0 && startAccum == 0.0) yLoc = ret[jStart - 1].Bottom;
-
-					string s = td.Text.Substring(jStart);
-					Region[] regions = DummyGraphics.MeasureCharacterRanges(s, font, Box2.At(Vec2.Zero, texRC.Size), sf);
-
-					for (int i = 0; i < regions.Length; i++)
-					{
-						Box2 rMM = new Box2(regions[i].GetBounds(DummyGraphics)).PixToMM(dpi).Offsetted(renderRC.UL);
-						// The measured y is replaced by yLoc, and x is moved right by the width
-						// already placed on this line.
-						rMM = Box2.At(new Vec2(rMM.Left + startAccum, yLoc), rMM.Size);
-
-						// A character that overflows the right edge wraps unless it is first on
-						// its line, so an overlong character is still placed. A newline also ends
-						// the line. jEnd then points at this character so the next batch measures
-						// it again from a fresh line start. A newline instead gets a zero-width
-						// rect at trc.Left and is skipped.
-						if ((rMM.Right > trc.Right && (i > 0 || startAccum > 0.0)) ||
-							td.Text.Substring(ridx, 1) == "\n")
-						{
-							jEnd = jStart + i;
-							lineCount++;
-							accum = 0.0;
-							if (td.Text.Substring(ridx, 1) == "\n")
-							{
-								ret[ridx++] = Box2.At(new Vec2(trc.Left, yLoc), new Vec2(0, rMM.Height));
-								jEnd++;
-							}
-							break;
-						}
-
-						ret[ridx++] = rMM;
-						accum += rMM.Width;
-					}
-
-					jStart = jEnd;
-				}
-
-				// Moves every rect down by trc.Top; Bottom is reset from the saved height so each
-				// rect keeps its size.
-				for (int i = 0; i < ret.Length; i++)
-				{
-					double h = ret[i].Height;
-					ret[i].Top += trc.Top;
-					ret[i].Bottom = ret[i].Top + h;
-				}
+				List<TextLine> lines = WrapCharacters(td.Text, font, dpi, trc, texSize, sf, ret);
+				AlignLines(ret, lines, trc, hAlign, vAlign, false);
+				// A second character that is a newline or sits on the next line is no neighbour
+				// to snap to.
+				snapFirst = lines[0].VisibleEnd > 1;
 			}
 
 			// The first rect takes the second's top and bottom, and its right edge snaps to the
 			// second's left edge.
-			if (ret.Length > 1)
+			if (snapFirst)
 			{
 				ret[0].Top = ret[1].Top;
 				ret[0].Right = ret[1].Left;
@@ -322,7 +293,83 @@
 		}
 
 		/// <summary>
-		/// Uses the same wrapping as the multi-line branch, tracking the line top in refx.
+		/// Breaks the text into lines and fills rects with one rect per character. Every line
+		/// starts at trc.Left and the first line's top is zero; AlignLines moves the lines to
+		/// their final place, which depends on widths that are only known after wrapping.
+		/// </summary>
+		private static List<TextLine> WrapCharacters(String text, Font font, Vec2 dpi, Box2 trc, Vec2 layoutSizePix, StringFormat sf, Box2[] rects)
+		{
+			List<TextLine> lines = new List<TextLine>();
+			TextLine line = new TextLine(0, 0.0);
+			// The width already placed on the current line.
+			double accum = 0.0;
+
+			int jStart = 0;
+			while (jStart < text.Length)
+			{
+				// The ranges are relative to the substring that starts at jStart, so each batch
+				// of at most 32 is measured as if it began a line and is then shifted right by
+				// startAccum.
+				double startAccum = accum;
+				string s = text.Substring(jStart);
+				CharacterRange[] ranges = new CharacterRange[Math.Min(s.Length, 32)];
+				for (int i = 0; i < ranges.Length; i++)
+					ranges[i] = new CharacterRange(i, 1);
+				sf.SetMeasurableCharacterRanges(ranges);
+				Region[] regions = DummyGraphics.MeasureCharacterRanges(s, font, Box2.At(Vec2.Zero, layoutSizePix), sf);
+
+				int jEnd = jStart + regions.Length;
+				for (int i = 0; i < regions.Length; i++)
+				{
+					int idx = jStart + i;
+					bool newline = text[idx] == '\n';
+					Box2 rMM = new Box2(regions[i].GetBounds(DummyGraphics)).PixToMM(dpi);
+					rMM = Box2.At(new Vec2(trc.Left + rMM.Left + startAccum, line.Top), rMM.Size);
+
+					// A character that overflows the right edge wraps unless it is first on its
+					// line, so an overlong character is still placed. The next batch measures it
+					// again from a fresh line start.
+					if (!newline && idx > line.Start && rMM.Right > trc.Right)
+					{
+						lines.Add(line);
+						line = new TextLine(idx, line.Bottom);
+						accum = 0.0;
+						jEnd = idx;
+						break;
+					}
+
+					line.End = idx + 1;
+					line.Height = Math.Max(line.Height, rMM.Height);
+
+					// A newline gets a zero-width rect at trc.Left and ends the line.
+					if (newline)
+					{
+						rects[idx] = Box2.At(new Vec2(trc.Left, line.Top), new Vec2(0, rMM.Height));
+						line.EndsWithNewline = true;
+						lines.Add(line);
+						line = new TextLine(idx + 1, line.Bottom);
+						accum = 0.0;
+						jEnd = idx + 1;
+						break;
+					}
+
+					rects[idx] = rMM;
+					accum += rMM.Width;
+				}
+
+				jStart = jEnd;
+			}
+
+			// Text that ends with a newline leaves an empty line behind, which is dropped.
+			if (line.End > line.Start)
+				lines.Add(line);
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Wraps and aligns like the multi-line branch of GetCharacterRects, except that a
+		/// newline's rect is placed on the line it opens instead of the line it ends.
 		/// realSpacing returns the tallest character height, or 0 when null is returned.
 		/// </summary>
 		public static Box2[] GetCharacterRectGrid(TextDescriptor td, Vec2 dpi, Box2 trc, double spacing, StringAlignment hAlign, StringAlignment vAlign, out double realSpacing)
@@ -348,75 +395,42 @@
 			if (!CalculateTextureSizeAndRects(td.Text, font, out texSize, out texWidth, out texHeight, out texRC))
 				return null;
 
-			Box2 renderRC = BuildRenderRectMM(trc, texSize.PixToMM(dpi), hAlign, vAlign);
-
-			int ridx = 0;
-			int ctcnt = 0;
-			double accum = 0.0;
-			double refx = 0.0;
-
-			int jStart = 0, jEnd;
-			while (jStart < td.Text.Length)
-			{
-				jEnd = jStart + Math.Min(td.Text.Length - jStart, 32);
-
-				double startAccum = accum;
-
-				CharacterRange[] ranges = new CharacterRange[jEnd - jStart];
-				for (int i = 0; i < jEnd - jStart; i++)
-					ranges[i] = new CharacterRange(i, 1);
-				sf.SetMeasurableCharacterRanges(ranges);
-
-				string s = td.Text.Substring(jStart);
-				Region[] regions = DummyGraphics.MeasureCharacterRanges(s, font, Box2.At(Vec2.Zero, texRC.Size), sf);
-
-				for (int i = 0; i < regions.Length; i++)
-				{
-					Box2 rMM = new Box2(regions[i].GetBounds(DummyGraphics)).PixToMM(dpi).Offsetted(renderRC.UL);
-					rMM = Box2.At(new Vec2(rMM.Left + startAccum, refx), rMM.Size);
-
-					if ((rMM.Right > trc.Right && (i > 0 || startAccum > 0.0)) ||
-						td.Text.Substring(ridx, 1) == "\n")
-					{
-						jEnd = jStart + i;
-						ctcnt++;
-						// The next line starts at the previous rect's bottom, or at this rect's
-						// height when nothing has been placed yet.
-						if (ridx != 0)
-							refx = ret[ridx - 1].Bottom;
-						else
-							refx = rMM.Height;
-
-						accum = 0.0;
-
-						if (td.Text.Substring(ridx, 1) == "\n")
-						{
-							rMM = Box2.At(new Vec2(trc.Left, refx), new Vec2(0, rMM.Height));
-							ret[ridx++] = rMM;
-							jEnd++;
-						}
-
-						break;
-					}
-
-					ret[ridx++] = rMM;
-					accum += ret[ridx - 1].Width;
-				}
-
-				jStart = jEnd;
-			}
-
-			for (int i = 0; i < ret.Length; i++)
-			{
-				double h = ret[i].Height;
-				ret[i].Top += trc.Top;
-				ret[i].Bottom = ret[i].Top + h;
-			}
+			List<TextLine> lines = WrapCharacters(td.Text, font, dpi, trc, texSize, sf, ret);
+			AlignLines(ret, lines, trc, hAlign, vAlign, true);
 
 			// Text is non-empty at this point, so ret has elements and Max does not throw.
 			realSpacing = ret.Max(x => x.Height);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Moves the lines made by WrapCharacters to their final place in trc. Newline rects only
+		/// move vertically, and go to the top of the following line if newlineOnNextLine is set.
+		/// </summary>
+		private static void AlignLines(Box2[] rects, List<TextLine> lines, Box2 trc, StringAlignment hAlign, StringAlignment vAlign, bool newlineOnNextLine)
+		{
+			double blockHeight = lines[lines.Count - 1].Bottom;
+
+			foreach (TextLine line in lines)
+			{
+				double lineWidth = 0.0;
+				if (line.VisibleEnd > line.Start)
+				{
+					// GDI+ leaves a gap before the first character. Counting the same gap after
+					// the last one keeps centred lines centred and right-aligned lines in the box.
+					double gap = rects[line.Start].Left - trc.Left;
+					lineWidth = rects[line.VisibleEnd - 1].Right - trc.Left + gap;
+				}
+
+				// The block height is the same for every line, so all lines share one top offset.
+				Box2 lineRC = BuildRenderRectMM(trc, new Vec2(lineWidth, blockHeight), hAlign, vAlign);
+
+				for (int i = line.Start; i < line.VisibleEnd; i++)
+					rects[i] = rects[i].Offsetted(lineRC.Left - trc.Left, lineRC.Top);
+				if (line.EndsWithNewline)
+					rects[line.VisibleEnd] = rects[line.VisibleEnd].Offsetted(0.0, lineRC.Top + (newlineOnNextLine ? line.Height : 0.0));
+			}
 		}
 
 		private static bool CalculateTextureSizeAndRects(String text, Font font, out Vec2 texSize, out int texWidth, out int texHeight, out Box2 texRC)
